The header of the room tests promises that every check compares three views of the same state: the roomShapes dictionary, the rooms in Config.Config and the room shapes drawn on the configuration diagram. Most tests check only one of these views. The right-click delete test and the reload in the rename test read only the dictionary. The tab-switch test reads only the saved rooms. A room left behind in one view would go unnoticed. I want these room checks to cover all three views by name, so that any mismatch between them fails the test.

The checks on rooms are uneven today. The first test comes closest. It compares roomShapes.Keys with { "Room1" }, but for the other two views it only uses Assert.Single on Config.Config.rooms and on the diagram's RoomShape elements. It never confirms that the single configuration entry is called Room1, or that the single drawn shape is the one the dictionary holds. The rename test checks only roomShapes.Keys after saving and reloading. The right-click delete test ends with Assert.Equal(new[] { "A" }, Config.roomShapes.Keys) alone. The tab-switch test checks only Config.Config.rooms after reloading.

That gap matters for exactly the faults these tests look for. Suppose the right-click Delete on B removed B from roomShapes but left its entry in Config.Config.rooms, or left its shape on the diagram. The current assertion would pass, because the keys are { "A" }. Likewise, a reload that recreated the structure without drawing one of the rooms would slip past the tab-switch test. Its only question is whether the names reached the server, not whether they came back on screen.

I could copy the three assertions into each test, but they would drift apart. So I am adding one helper next to ShowConfiguration. It takes the expected room names as params. It sorts them once and compares them with the sorted dictionary keys and with the sorted names of Config.Config.rooms. For the diagram it collects the RoomShape elements, checks that their count matches, and checks that each one is contained in roomShapes.Values.

For the diagram I compare by identity, not by name, on purpose. Reading each shape's name would mean going through ClientRoom and its header. After a reload, those are probably filled in, but that still has to be checked. Identity against the dictionary's values avoids that dependency. Together with the equal count and the key check, it proves that the drawn shapes are exactly the rooms the dictionary names, assuming no shape is drawn twice.

Sorting follows the existing style. The rename test already uses OrderBy(k => k) to compare { "Imported", "Stage", "Stage copy" }. Because the helper sorts the expected names with the same default ordering, callers can list names in any order.

Four places switch to the helper. In the first test it replaces the three separate checks after the refused drops. The Modals.Boxes check below them stays as it is. After the reload in the rename test it replaces the keys-only check, and the description check that follows stays. In the tab-switch test it replaces the final rooms-only check and is passed the names array directly. In the right-click test it replaces the keys check, and I am widening the closing comment to say that B is gone from every view.

None of this loosens a check. Assert.Single on rooms and on the drawn shapes becomes an exact name list and an exact identity match, both stronger. The tab-switch test still compares exactly the same rooms list, A, B, C and D, and it now also requires all four to be drawn after the reload and present in roomShapes.

Two examples. In the right-click test, if B's shape were still drawn after Delete, the old check would see keys { "A" } and pass. The new helper finds two RoomShape elements where it expects one and fails. In the first test, if the refused "Studio" drop had renamed the existing configuration entry, rooms would hold { "Studio" }. The old Assert.Single passes on that. The new name comparison reports { "Studio" } against the expected { "Room1" }.

@@ -34,6 +34,21 @@
             Assert.Same(Config.Diagram, Active);
         }
 
+        /// <summary>
+        /// Checks that the three views of the configuration's rooms agree on exactly the given
+        /// names, in any order: the roomShapes keys, the rooms in Config.Config, and the room
+        /// shapes drawn on the configuration diagram, each of which must be one of roomShapes'.
+        /// </summary>
+        void AssertRooms(params string[] names)
+        {
+            string[] expected = names.OrderBy(n => n).ToArray();
+            Assert.Equal(expected, Config.roomShapes.Keys.OrderBy(k => k));
+            Assert.Equal(expected, Config.Config.rooms.Select(r => r.name).OrderBy(n => n));
+            RoomShape[] drawn = Config.Diagram.Elements.OfType<RoomShape>().ToArray();
+            Assert.Equal(expected.Length, drawn.Length);
+            Assert.All(drawn, s => Assert.Contains(s, Config.roomShapes.Values));
+        }
+
         [Fact]
         public void RoomNameClashesPaletteCountsAndExclusionGroups()
         {
@@ -44,9 +59,8 @@
             // A room name in use, or the configuration's own name, is refused.
             DropRoom("Room1", new Point(500, 200));
             DropRoom("Studio", new Point(500, 400));
-            Assert.Equal(new[] { "Room1" }, Config.roomShapes.Keys);
-            Assert.Single(Config.Config.rooms);
-            Assert.Single(Config.Diagram.Elements.OfType<RoomShape>());
+            // All three views still hold Room1 alone, under its own name.
+            AssertRooms("Room1");
             Assert.Equal(new[] { Message("AlreadyUsed"), Message("AlreadyUsed") }, Modals.Boxes);
 
             // The stand-in's library offers two copies of Clock, which excludes Equalizer: a numbered name while more
@@ -162,7 +176,7 @@
             // description, reached the server.
             Assert.True((bool)Call(Form, "saveConfiguration", false));
             Call(Form, "loadConfiguration", Form.ConfigID, "admin");
-            Assert.Equal(new[] { "Imported", "Stage", "Stage copy" }, Config.roomShapes.Keys.OrderBy(k => k));
+            AssertRooms("Imported", "Stage", "Stage copy");
             Assert.Equal("bigger", Config.Rooms.Values.Single(r => r.Room.header.name == "Stage").Room.header.description);
         }
     
@@ -273,10 +287,10 @@
                 ShowConfiguration();
             }
             // Reloading must list all four rooms, which proves that none was lost when the pointer
-            // re-entered a room before it was named.
+            // re-entered a room before it was named, and all four are drawn again.
             Assert.True((bool)Call(Form, "saveConfiguration", false));
             Call(Form, "loadConfiguration", Form.ConfigID, "admin");
-            Assert.Equal(names, Config.Config.rooms.Select(r => r.name).OrderBy(n => n));
+            AssertRooms(names);
         }
 
         [Fact]
@@ -290,8 +304,9 @@
             // A right-click on A and its menu's Connect, then one on B and its Delete.
             RightClick(Config.Diagram, new Point(150, 150), 0);
             RightClick(Config.Diagram, new Point(450, 350), 3);
-            // Only B is gone; A survived its own menu.
-            Assert.Equal(new[] { "A" }, Config.roomShapes.Keys);
+            // Only B is gone, from the dictionary, the configuration and the diagram alike; A
+            // survived its own menu.
+            AssertRooms("A");
         }
     }
 }
